The ticket data models carry validity periods but give no way to ask whether a ticket is valid at a given moment. The CRM tender keeps its start and end dates as free-form strings, often written with a culture-dependent `ToString()`, so every consumer has to parse them itself. The usage ledger, which exists for misuse queries, cannot tell whether a use fell outside the code's validity window.

We want a consistent, culture-safe way to:
- read these dates,
- check validity at a point in time, including whole-day expiry dates,
- pick the still-valid tickets out of a refund result,
- flag ledger entries used outside their period.

The wire format must not change.

Today every class in this model file is a plain data contract. `CRMTender` exposes `EffectDate` and `ExpiryDate` as `string`, and nothing here says what format they hold or how an empty value should be read. `TicketLedger` holds `EB_USE_EFFECTDATE` and `EB_USE_EXPIRATIONDATE` as `DateTime`, plus the usage time `XF_TXDATETIME`. The class comment calls the ledger a misuse query record, yet the class has no notion of whether the use was inside the validity window. `SendBackCRMTenderReturn` returns the tenders handed back by a refund, with no way to separate the still-usable ones from expired ones.

The root of the problem is the string dates on `CRMTender`. The web service layer fills `ExpiryDate` from `EB_USE_EXPIRATIONDATE.ToString()`, so the text depends on the server's culture. On a Chinese-locale server a date-only expiry comes out like "2024/3/5 0:00:00". On another culture the same value would look different. Any code that wants to compare these dates with "now" has to guess the format. A naive comparison of "2024/3/5 0:00:00" against an afternoon timestamp on 5 March would also treat the ticket as expired, although a date-only expiry almost certainly means the whole day.

I want the validity logic written once, so the tender and the ledger agree on it. I put it in a small static helper at the end of the namespace with three pieces:
- a documented standard format string;
- a tolerant parser returning `DateTime?`;
- a single `IsWithin` check that both classes call.

The parser first tries a fixed list of exact formats with the invariant culture. That list covers the standard "yyyy-MM-dd HH:mm:ss", plain dates, compact numeric forms, and the "yyyy/M/d H:mm:ss" shape that the existing `ToString()` calls produce on a Chinese-locale server. It then falls back to the current culture and finally to the invariant culture. Empty, whitespace-only or unparseable input yields null rather than an exception. These are data contracts that may be deserialised from any client, and throwing from a getter would be hostile.

`IsWithin` encodes the rules once.
- A missing bound means no limit: null, or `DateTime.MinValue` for the ledger, whose fields are non-nullable and default to `MinValue` when unset.
- The start bound is inclusive.
- An expiry whose time of day is exactly zero is treated as lasting the whole day. I compare `date.Date <= expiry.Date` instead of adding a day, which would overflow for `DateTime.MaxValue.Date`.
- An expiry with a time component is compared exactly with `<=`.

On `CRMTender` I add two read-only typed views, `EffectDateValue` and `ExpiryDateValue`, plus `IsValidOn(DateTime)`. There is one deliberate asymmetry. An empty string means "no limit", but a non-empty string that cannot be parsed makes `IsValidOn` return false. For a payment instrument, failing closed on garbage data is safer than accepting it as unlimited. I also add `SetValidPeriod(DateTime, DateTime)`, which writes both strings in the standard format with the invariant culture. Producers can then stop emitting culture-dependent text. Existing producers keep working because the parser still accepts what they write.

On `SendBackCRMTenderReturn` I add `GetValidTenders(DateTime)` and `GetInvalidTenders(DateTime)`. A refund often returns tickets whose period has already ended, and callers need to tell the customer which returned tickets can still be used. Both tolerate a null `CRMTender_List` by returning an empty list, and both skip null entries. This needs `System.Linq`.

On `TicketLedger` I add `IsValidOn(DateTime)`, which simply feeds the two `DateTime` fields into `IsWithin`. I also add the read-only `IsUsedOutsideValidPeriod`, which is the actual misuse signal: the usage time fell outside the window. When `XF_TXDATETIME` is still `MinValue`, no usage time was recorded and the property returns false. An unrecorded use should not be reported as misuse. I also update the comments on the two date fields to state the `MinValue` and whole-day conventions, since those are now behaviour rather than accident.

I considered changing `EffectDate` and `ExpiryDate` to `DateTime`. That would break the data contract that clients rely on. It would also break the existing assignment of a string from `ToString()` in the web service layer, so it is out.

I also considered parsing only with the current culture. That gives different answers on different servers for the same payload, which is exactly the weakness being fixed.

The wire format has to stay exactly the same. The new typed properties are getter-only and carry `[IgnoreDataMember]`, so `DataContractSerializer` ignores them; it only emits `[DataMember]` members anyway. The classes are also `[Serializable]`. A getter-only property has no backing field for binary serialisation, and XML serialisation skips read-only properties and all methods. Payloads therefore keep the same members in the same form. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Two examples for the tender with `EffectDate` empty and `ExpiryDate` = "2024/3/5 0:00:00":
- At 15:00 on 5 March, `IsValidOn` is true: the expiry parses to midnight, so the whole of 5 March counts.
- At 09:00 on 6 March, it is false.
- With `ExpiryDate` = "n/a", it is false at any time, while `ExpiryDateValue` is null.
- Today none of these answers exist; the caller only has the raw string.

For a ledger entry:
- Given `EB_USE_EFFECTDATE` 2024-01-01, `EB_USE_EXPIRATIONDATE` 2024-01-31 00:00 and `XF_TXDATETIME` 2024-02-01 10:00, `IsUsedOutsideValidPeriod` is true.
- With `XF_TXDATETIME` at 2024-01-31 23:00, it is false.
- If both dates are left at `MinValue`, the window is unbounded and any use counts as valid.

Tests should pin down the following:
- Inclusive start.
- Whole-day date-only expiry, against exact comparison when a time is present.
- `MinValue` and empty string as "unbounded".
- An unparseable tender string failing closed.
- No overflow at `DateTime.MaxValue.Date`.
- `SetValidPeriod` round-tripping through the parser.
- The refund helpers on a null list and on lists containing null entries.
- A round-trip through `DataContractSerializer` producing the same members as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using CRM3_0.Model;
 using VIPCoreLibrary.TicketManage;
@@ -229,16 +231,62 @@
         public decimal Discount { get; set; }
 
         /// <summary>
-        /// 起始日期
+        /// 起始日期(为空表示不限制起始;建议按TicketValidPeriod.DateFormat格式填写)
         /// </summary>
         [DataMember]
         public string EffectDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期(为空表示不限制结束;只有日期部分时当天全天有效)
         /// </summary>
         [DataMember]
         public string ExpiryDate { get; set; }
+
+        /// <summary>
+        /// 起始日期(解析后的值,为空或无法解析时为null,不参与序列化)
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EffectDateValue
+        {
+            get { return TicketValidPeriod.Parse(EffectDate); }
+        }
+
+        /// <summary>
+        /// 结束日期(解析后的值,为空或无法解析时为null,不参与序列化)
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ExpiryDateValue
+        {
+            get { return TicketValidPeriod.Parse(ExpiryDate); }
+        }
+
+        /// <summary>
+        /// 判断付款码在指定时间是否处于有效期内
+        /// 起始、结束日期为空时视为不限制;有内容但无法解析时视为无效
+        /// </summary>
+        /// <param name="date">判断时间</param>
+        /// <returns>是否有效</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? effect = EffectDateValue;
+            DateTime? expiry = ExpiryDateValue;
+            if (!string.IsNullOrWhiteSpace(EffectDate) && !effect.HasValue)
+                return false;
+            if (!string.IsNullOrWhiteSpace(ExpiryDate) && !expiry.HasValue)
+                return false;
+            return TicketValidPeriod.IsWithin(date, effect, expiry);
+        }
+
+        /// <summary>
+        /// 按统一格式设置起始、结束日期
+        /// </summary>
+        /// <param name="effectDate">起始日期</param>
+        /// <param name="expiryDate">结束日期</param>
+        public void SetValidPeriod(DateTime effectDate, DateTime expiryDate)
+        {
+            EffectDate = TicketValidPeriod.Format(effectDate);
+            ExpiryDate = TicketValidPeriod.Format(expiryDate);
+        }
     }
 
     /// <summary>
@@ -259,6 +307,30 @@
         /// </summary>
         [DataMember]
         public List<CRMTender> CRMTender_List { get; set; }
+
+        /// <summary>
+        /// 取出在指定时间仍处于有效期内的退回电子券
+        /// </summary>
+        /// <param name="date">判断时间</param>
+        /// <returns>有效的电子券,无退回券时返回空列表</returns>
+        public List<CRMTender> GetValidTenders(DateTime date)
+        {
+            if (CRMTender_List == null)
+                return new List<CRMTender>();
+            return CRMTender_List.Where(t => t != null && t.IsValidOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// 取出在指定时间已过期或尚未生效的退回电子券
+        /// </summary>
+        /// <param name="date">判断时间</param>
+        /// <returns>无效的电子券,无退回券时返回空列表</returns>
+        public List<CRMTender> GetInvalidTenders(DateTime date)
+        {
+            if (CRMTender_List == null)
+                return new List<CRMTender>();
+            return CRMTender_List.Where(t => t != null && !t.IsValidOn(date)).ToList();
+        }
     }
 
     /// <summary>
@@ -317,13 +389,13 @@
         public string XF_TILLID { get; set; }
 
         /// <summary>
-        /// 兑换码生效日期
+        /// 兑换码生效日期(DateTime.MinValue表示不限制)
         /// </summary>
         [DataMember]
         public DateTime EB_USE_EFFECTDATE { get; set; }
 
         /// <summary>
-        /// 兑换码到期日期
+        /// 兑换码到期日期(DateTime.MinValue表示不限制;只有日期部分时当天全天有效)
         /// </summary>
         [DataMember]
         public DateTime EB_USE_EXPIRATIONDATE { get; set; }
@@ -333,6 +405,30 @@
         /// </summary>
         [DataMember]
         public string XF_ACTIVE { get; set; }
+
+        /// <summary>
+        /// 判断兑换码在指定时间是否处于有效期内
+        /// </summary>
+        /// <param name="date">判断时间</param>
+        /// <returns>是否有效</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            return TicketValidPeriod.IsWithin(date, EB_USE_EFFECTDATE, EB_USE_EXPIRATIONDATE);
+        }
+
+        /// <summary>
+        /// 使用时间是否超出兑换码有效期(误用判断,未记录使用时间时为false,不参与序列化)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsUsedOutsideValidPeriod
+        {
+            get
+            {
+                if (XF_TXDATETIME == DateTime.MinValue)
+                    return false;
+                return !IsValidOn(XF_TXDATETIME);
+            }
+        }
     }
 
     /// <summary>
@@ -355,4 +451,82 @@
         [DataMember]
         public string XF_DESCI { get; set; }
     }
+
+    /// <summary>
+    /// 电子券有效期辅助方法(日期解析、格式化及有效期判断)
+    /// </summary>
+    public static class TicketValidPeriod
+    {
+        /// <summary>
+        /// 有效期字符串的标准格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 可识别的日期格式(按顺序尝试)
+        /// </summary>
+        private static readonly string[] KnownFormats = new string[]
+        {
+            DateFormat,
+            "yyyy-MM-dd",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// 解析有效期字符串
+        /// </summary>
+        /// <param name="value">日期字符串</param>
+        /// <returns>解析结果,为空或无法解析时为null</returns>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, KnownFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// 按标准格式输出有效期字符串
+        /// </summary>
+        /// <param name="value">日期</param>
+        /// <returns>日期字符串</returns>
+        public static string Format(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 判断指定时间是否处于有效期内
+        /// 起始、结束为null或DateTime.MinValue时视为不限制;起始含当时;
+        /// 结束只有日期部分时当天全天有效,否则含当时
+        /// </summary>
+        /// <param name="date">判断时间</param>
+        /// <param name="effectDate">起始日期</param>
+        /// <param name="expiryDate">结束日期</param>
+        /// <returns>是否有效</returns>
+        public static bool IsWithin(DateTime date, DateTime? effectDate, DateTime? expiryDate)
+        {
+            if (effectDate.HasValue && effectDate.Value != DateTime.MinValue && date < effectDate.Value)
+                return false;
+            if (expiryDate.HasValue && expiryDate.Value != DateTime.MinValue)
+            {
+                DateTime expiry = expiryDate.Value;
+                if (expiry.TimeOfDay == TimeSpan.Zero)
+                    return date.Date <= expiry.Date;
+                return date <= expiry;
+            }
+            return true;
+        }
+    }
 }
